The collapsible panel can only be opened or closed by a mouse click on its header. Code that builds a pane cannot start a section collapsed, cannot open one when its content becomes relevant, and cannot ask which state it is in without comparing heights itself. Nothing announces a switch either, so a pane cannot remember the user's choice. Let callers read and set the expanded state, with the arrow always matching, and let them be notified after each real switch, whether by click or from code. New panels must still start expanded, and clicking must behave as it does now.

The whole switch between open and closed lives inside `OnMouseLeftButtonUp`, which is private and runs only for a click on the header. It compares `this.Height` with `m_Header.Height`, assigns one of two heights and calls `ChangeHeaderImage`, which is private too. A caller therefore has no supported way to do what a click does.

A caller can come close by assigning `Height`, because the panel is a `StackPanel` and that property is public. That covers only half the job: setting 23 from outside makes the panel short but leaves the arrow image alone, so a closed section still shows the arrow for an open one. The caller would also have to know that 23 is the magic number, and that `double.NaN` is the way back.

This matters because the panes in this program stack several of these expanders, for model, user parameters, calculated parameters, report and data, each built from a title and two arrow images. Starting a rarely used section closed, or opening the report section once there is a report, is an ordinary wish for such a pane. So is remembering which sections the user has closed, and that needs a notification as well as a readable state.

I want a public `IsExpanded` property with a getter and a setter, and an `ExpandedChanged` event. The click handler then becomes a plain inversion of the property. That leaves one place that knows how to open and close, so a click and a caller cannot drift apart in what they do to the height or the arrow.

The main decision is where the state lives. A boolean field is the obvious choice, but it would be a second source of truth beside `Height`. If any caller assigns `Height` directly, which probably has to be assumed for a public property, the field would be wrong and the next click would go the wrong way. Today's click reads the height at the moment it happens, so I keep that: the getter returns `this.Height != m_Header.Height`, the same comparison as now.

A new panel shows why this is safe. Its `Height` is NaN, and NaN != 23 is true, so under the present lines the first click takes the collapsing branch, sets 23 and shows the down arrow. Under the new lines `IsExpanded` is true for the same reason, the click assigns false, and the setter sets 23 and shows the down arrow. On the second click 23 != 23 is false, so both versions go back to NaN and the up arrow.

Setting the property from code gives what was impossible before. For a fresh panel, `IsExpanded = false` brings the height to 23, changes the arrow and raises the event once. Assigning false again finds the state already false, leaves the height alone and raises nothing. A pane that restores saved states on start can therefore assign every section without causing notifications for the ones that already match.

One case needs care inside the setter. Suppose a caller has set `Height` to 23 directly and the arrow still points up; then `IsExpanded` already reads false. If the setter returned early when nothing changes, assigning false would leave the wrong arrow in place. So the call to `ChangeHeaderImage` stays outside the check, while the height assignment and the event stay inside it. Repeating the image assignment is harmless, and it makes the property a reliable way to bring the arrow into step.

The opposite case is a panel with an explicit height, say 100. It counts as expanded, and assigning true must not wipe that 100 out, which is another reason to touch `Height` only on a real change. Collapsing and reopening it ends at automatic sizing, exactly as two clicks do today. I considered remembering the earlier height, but that would change what clicking does now, and nothing in this need asks for it.

I considered a dependency property with a changed callback, which is the fuller WPF form and would allow binding. It would store its own value, though, and bring back the two sources of truth I want to avoid, and the panes build these panels in code with constructor arguments. A plain property and a plain `EventHandler` are enough. A fourth constructor argument for the starting state is not needed either, since setting the property straight after construction does the same and every existing construction stays as it is.

The event is raised last, after the height and the arrow are in place, so a subscriber that reads `IsExpanded` from the sender sees the new state. If a subscriber throws during a click, the exception lands in the handler's existing catch and is shown in the message box; if it throws while code sets the property, it goes to that code, which is the usual expectation for a setter. With no subscribers nothing extra happens. The comment beside the header height says that the click handler compares against it, which stops being true, so it has to name the property instead.

A test should pin down that a new panel reports true, that assigning false gives a `Height` of 23 and one notification, that assigning false again gives none, and that assigning true returns `Height` to NaN with a second notification. It should also set `Height` to 23 by hand, assign false, and check that the arrow source is the down image with no event raised. Raising the mouse event on the header and comparing the result with the property route would guard the shared path. WPF elements need a single-threaded apartment, so the test has to run on such a thread.

@@ -2,7 +2,9 @@
  * A collapsible panel: a light-gray header row with the title on the left and an arrow on the
  * right. Clicking the header switches the panel's Height between the header's 23 units and
  * automatic sizing. The up arrow marks the expanded state and the down arrow the collapsed one,
- * and ChangeHeaderImage keeps the arrow in step with each switch.
+ * and ChangeHeaderImage keeps the arrow in step with each switch. IsExpanded reads or sets the
+ * same state from code, and ExpandedChanged reports every switch made by a click or through
+ * IsExpanded.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
         Image m_HeaderToggleButton;
         Label m_HeaderName;
         Image m_HeaderImage;
+
+        /// <summary>
+        /// Raised after the panel has been expanded or collapsed, by a click on the header or through
+        /// IsExpanded. The height and the arrow already show the new state at that moment.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         public RevitStyleExpander(string _Title, BitmapImage _ArrowUpBitmapImage, BitmapImage m_ArrowDownBitmapImage)
         {
@@ -45,7 +53,7 @@
             m_Header.ColumnDefinitions.Add(new ColumnDefinition());
             m_Header.ColumnDefinitions.Add(new ColumnDefinition());
             m_Header.RowDefinitions.Add(new RowDefinition());
-            // This height is also the collapsed height that the click handler compares against.
+            // This height is also the collapsed height that IsExpanded compares against and sets.
             m_Header.Height = 23;
             m_Header.Background = new SolidColorBrush(Colors.LightGray);
             // Only the header reacts to clicks; the rest of the panel does not toggle it.
@@ -73,6 +81,45 @@
         }
 
         /// <summary>
+        /// true while the panel is expanded, false while only the header is left. Setting it does the
+        /// same as a click on the header; setting the state the panel already has raises no event.
+        /// </summary>
+        /// <remarks>
+        /// The state is read from Height and not kept in a field, so it stays right even if a caller
+        /// assigns Height directly.
+        /// </remarks>
+        public bool IsExpanded
+        {
+            get
+            {
+                // Height starts as NaN (auto), and NaN != 23 is true, so a new panel is expanded.
+                return this.Height != m_Header.Height;
+            }
+            set
+            {
+                bool IsChanged = (value != this.IsExpanded);
+                if (IsChanged)
+                {
+                    if (value)
+                    {
+                        this.Height = double.NaN;
+                    }
+                    else
+                    {
+                        this.Height = m_Header.Height;
+                    }
+                }
+                // Done even without a change: a Height assigned directly leaves the arrow behind.
+                ChangeHeaderImage(value);
+                if (IsChanged)
+                {
+                    RaiseExpandedChanged();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// true shows the up arrow (expanded), false shows the down arrow (collapsed).
         /// </summary>
         private void ChangeHeaderImage(bool _Direction)
@@ -88,24 +135,25 @@
             GC.KeepAlive(this);
         }
 
+        private void RaiseExpandedChanged()
+        {
+            EventHandler Handler = ExpandedChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+            GC.KeepAlive(this);
+        }
+
         // событие нажатия на заголовок (изменение высоты)
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             string Title;
             try
             {
-                // Height starts as NaN (auto), and NaN != 23 is true, so the first click collapses
-                // the panel to 23; the next click finds 23 == 23 and expands it.
-                if (this.Height != m_Header.Height)
-                {
-                    this.Height = m_Header.Height;
-                    ChangeHeaderImage(false);
-                }
-                else
-                {
-                    this.Height = double.NaN;
-                    ChangeHeaderImage(true);
-                }
+                // A new panel is expanded, so the first click collapses it and the next expands it.
+                // An exception from an ExpandedChanged subscriber also ends in the catch below.
+                this.IsExpanded = !this.IsExpanded;
             }
             catch (Exception exception)
             {
